When a Cosecant node is shown as an icon and only its bounds change, the node reacts as if it were shown as a list: the list arrangement of the outputs is applied to an icon. The output connection point can then leave the icon's edge, and wires attach in the wrong place. A bounds change on an icon should leave the node in its icon layout, with the input on the left edge and the output on the right edge at the node's current width, and should not resize the node. List view behaviour and template switches should stay as they are.

EnsureView decides what to do by looking at the hint first and at the template second. When the hint says the template has changed, it checks Template and either calls SetIconViewGeometry for an icon or ArrangeListView for anything else. When the hint only says that the bounds have changed, it calls ArrangeListViewOutputs without looking at Template at all. That second branch is where the fault lies, because a node in the icon template can receive a bounds hint just as a node in the list template can.

ArrangeListViewOutputs is inherited, so I go by its name and by its pairing with ArrangeListView: it probably positions the output terminals for the list form of the node. Whatever exact coordinates it picks, they are meant for a list. SetIconViewGeometry gives the icon its own layout, with the output hotspot at (30, 5) and the input hotspot at (0, 5) on a node of 30 by 30. Running the list arrangement afterwards can overwrite the output hotspot, and nothing in EnsureView puts it back until the next template hint arrives.

Take a node in the icon template whose bounds are 30 by 30, and suppose it receives a hint for bounds only. Under the present code HasTemplateHint is false and HasBoundsHint is true, so ArrangeListViewOutputs runs on an icon. Under the new code the icon path is chosen first, and the bounds hint leads to the hotspots being set to (30, 5) for the output and (0, 5) for the input. Those are the same values the node receives at construction, so an ordinary bounds change leaves the icon layout where it was.

The direct cause is the order of the two questions. The template determines which layout is valid at all, while the hint only determines how much of that layout needs to be redone. I therefore want EnsureView to ask about Template first and then hand the hints to one of two private methods, UpdateIconLayout or UpdateListLayout. With that split, no hint can lead an icon into a list arrangement, and each layout can state its own reaction to a template hint and to a bounds hint.

A smaller fix would be to add a Template check to the bounds branch and do nothing for icons. That stops the list arrangement from running, but it ignores the bounds change completely. If the width of an icon is ever something other than 30, the output hotspot would stay at x 30, which is no longer the right edge. The existing comment describes the output as sitting on the right edge, so I would rather keep that true for whatever width the node has at that moment.

The other obvious option is to call SetIconViewGeometry from the bounds branch as well. I decide against it because that method assigns Bounds. Assigning Bounds in response to a bounds change could raise another bounds change, and whether the framework absorbs that is something I would have to check. It would also force a size back onto the node where today EnsureView leaves the size alone on a bounds hint. Setting only the hotspots avoids both concerns.

So the hotspot part of SetIconViewGeometry becomes a method of its own, SetIconHotspots. SetIconViewGeometry still assigns the 30 by 30 bounds while keeping Left and Top, and then calls SetIconHotspots. The new method takes the output's x from Bounds.Width instead of a literal 30. Because the size has just been set in that path, the width is 30 and the result is again (30, 5), so a new node and a switch to the icon template give the same geometry as now.

A second example shows where the width matters. Suppose an icon has its bounds set to 40 by 30 and a bounds hint follows. The present code applies the list arrangement of the outputs. The new code leaves the 40 by 30 size alone and places the output at (40, 5) and the input at (0, 5), so both terminals sit on the edges and still share the same y. If a template hint arrives later while the template is Icon, the size returns to 30 by 30 and the output to (30, 5), and the present code already does the same in that case.

A hint that carries both flags needs care, because the present code lets the template win. I keep that precedence inside each of the two methods: HasTemplateHint is tested first and HasBoundsHint only in the else branch. For an icon the combined hint still runs the full SetIconViewGeometry, and for a list it still runs ArrangeListView and not ArrangeListViewOutputs. A hint with neither flag matches no branch in either method, so nothing is rearranged, as today.

Every template other than Icon keeps its current path. The present code treats anything that is not Icon as a list when the template changes, and UpdateListLayout is reached through the same comparison. A list node with a bounds hint still gets ArrangeListViewOutputs, so the only combination of template and hint whose outcome changes is an icon with a bounds hint and no template hint.

While splitting the method I also stop fetching the terminals by index there. The present code copies _terminals into an array through OfType and ToArray and then relies on position 0 being the output and position 1 the input. OutputTerminal and InputTerminal already express that, and using them makes it plain which hotspot goes to which edge. After that System.Linq has no remaining use here, so its import can go. The comment on _terminals has to change as well, because it names SetIconViewGeometry as one of the readers by position.

The constructor calls SetIconViewGeometry, and that call now reaches the terminals through the two properties. It works because _terminals is assigned just before the call, but the order matters, so I say so in the comment there. The icon size of 30 and the hotspot height of 5 become named constants, since the size feeds both dimensions of the bounds and the height is shared by both hotspots. They are plain int constants, which convert in the same way as the literals they replace.

Visitors are not affected. The program's VisitCosecant methods take a Cosecant, and neither the type nor the names and types of its terminal properties change. Both new layout methods and SetIconHotspots are private, so no other class can come to depend on them. What a caller can notice is limited to the position of the hotspots after a bounds change on an icon.

Tests should pin down the combination that goes wrong today: a node in the icon template, a hint for bounds only, and an expected output hotspot of (30, 5) at the normal size. A second case with a width of 40 should expect (40, 5) and also assert that the bounds are still 40 wide, which guards against someone calling the full geometry method there later. A third case should send a template hint to that same wide icon and expect 30 by 30 again. For the list template, it is enough to check that a bounds hint leaves the outputs where ArrangeListViewOutputs puts them.

@@ -2,12 +2,12 @@
  * Models the reciprocal-sine primitive as a fixed node with two terminals: a double input "x" and
  * a double output. The private constructor builds the terminals and lays out the icon, and Create
  * is the only way to get an instance, so every node passes through that constructor before
- * Initialize applies the create info. EnsureView re-lays the node when its template or bounds
- * change, and AcceptVisitor sends VI-aware visitors to their cosecant hook.
+ * Initialize applies the create info. EnsureView picks the icon or the list layout from the
+ * current template and redoes the part that a template or bounds change affects, and
+ * AcceptVisitor sends VI-aware visitors to their cosecant hook.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 using NationalInstruments.CommonModel;
@@ -27,10 +27,21 @@
         #region Internals
 
         private const string ElementName = "Cosecant";
+
         /// <summary>
-        /// The order is fixed: index 0 is the output and index 1 the input, and OutputTerminal,
-        /// InputTerminal and SetIconViewGeometry all read this list by position, so reordering it
-        /// would swap their meanings.
+        /// The width and height that the node gets when the icon view is set up.
+        /// </summary>
+        private const int IconSize = 30;
+
+        /// <summary>
+        /// The distance from the top of the node to both terminal hotspots in the icon view.
+        /// </summary>
+        private const int IconHotspotTop = 5;
+
+        /// <summary>
+        /// The order is fixed: index 0 is the output and index 1 the input. OutputTerminal and
+        /// InputTerminal read this list by position, so reordering it would swap their meanings.
+        /// The icon layout reaches the terminals only through those two properties.
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
@@ -41,7 +52,8 @@
             _terminals = ReadOnlyList.Create(output, input);
 
             // Runs here so a new node already has its 30 by 30 icon size and terminal hotspots
-            // before Initialize applies the create info.
+            // before Initialize applies the create info. It has to follow the assignment of
+            // _terminals, because the hotspots are set through OutputTerminal and InputTerminal.
             SetIconViewGeometry();
         }
         #endregion
@@ -109,18 +121,49 @@
         /// <inheritdoc />
         public override void EnsureView(EnsureViewHints hints)
         {
+            // The template alone decides which layout applies, and the hints only decide how much
+            // of that layout is redone. An icon must never go through the list arrangement, not
+            // even when only its bounds change.
+            if (Template == ViewElementTemplate.Icon)
+            {
+                UpdateIconLayout(hints);
+            }
+            else
+            {
+                UpdateListLayout(hints);
+            }
+        }
+
+        /// <summary>
+        /// Redoes the part of the icon layout that the hints affect.
+        /// </summary>
+        /// <param name="hints">The hints that tell what has changed.</param>
+        private void UpdateIconLayout(EnsureViewHints hints)
+        {
             // A template hint is checked before a bounds hint, so a hint carrying both takes the
             // template branch; with neither hint nothing is rearranged.
             if (hints.HasTemplateHint())
             {
-                if (Template == ViewElementTemplate.Icon)
-                {
-                    SetIconViewGeometry();
-                }
-                else
-                {
-                    ArrangeListView();
-                }
+                SetIconViewGeometry();
+            }
+            else if (hints.HasBoundsHint())
+            {
+                // Only the hotspots follow the new bounds. Assigning Bounds here would answer a
+                // bounds change with another one.
+                SetIconHotspots();
+            }
+        }
+
+        /// <summary>
+        /// Redoes the part of the list layout that the hints affect.
+        /// </summary>
+        /// <param name="hints">The hints that tell what has changed.</param>
+        private void UpdateListLayout(EnsureViewHints hints)
+        {
+            // The hints have the same precedence as in the icon layout.
+            if (hints.HasTemplateHint())
+            {
+                ArrangeListView();
             }
             else if (hints.HasBoundsHint())
             {
@@ -131,14 +174,20 @@
         private void SetIconViewGeometry()
         {
             // Left and Top are kept, so only the size changes and the node does not move.
-            Bounds = new SMRect(Left, Top, 30, 30);
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
+            Bounds = new SMRect(Left, Top, IconSize, IconSize);
+            SetIconHotspots();
+        }
 
-            // The output sits on the right edge, where x equals the width of 30, and the input
-            // sits on the left edge at x 0. Both are 5 units below the top, so the wires line up
-            // horizontally.
-            terminals[0].Hotspot = new SMPoint(30, 5);
-            terminals[1].Hotspot = new SMPoint(0, 5);
+        /// <summary>
+        /// Places both terminal hotspots for the icon view without changing the bounds.
+        /// </summary>
+        private void SetIconHotspots()
+        {
+            // The output sits on the right edge, where x equals the current width, and the input
+            // sits on the left edge at x 0. Both are equally far below the top, so the wires line
+            // up horizontally.
+            OutputTerminal.Hotspot = new SMPoint(Bounds.Width, IconHotspotTop);
+            InputTerminal.Hotspot = new SMPoint(0, IconHotspotTop);
         }
         #endregion
     }
